The warning overlay's auto-confirm timer is handled in three places: on load, on unload and in Hide. Each repeats its own null check and stop call, and the load path both enables and starts the timer. That makes the timer's lifecycle hard to follow and easy to break when one path changes. Pull it into one clear start/stop flow. Timeout behaviour must stay exactly as it is today.

Today `WarningView_Loaded` builds a `DispatcherTimer` with `Interval = vm.Timeout` and `IsEnabled = true`, attaches the tick handler, and then calls `_dispatcherTimer.Start()`. Setting `IsEnabled = true` already starts the timer, so the later `Start()` does nothing on a new timer. It only matters when an existing timer is reused. The inline comment has to explain this. `WarningView_UnLoaded` then repeats a null check and `Stop()`, and also clears the field. `Hide` repeats the same null check and `Stop()` but keeps the field. So the same idea, stopping the timer if there is one, is written twice, and starting it is split between an initializer and a method call.

I want two small private helpers. The first starts the timer and creates it on first use. The second stops it and, when asked, drops it. Load calls the first. Unload calls the second with discard, and `Hide` calls it without. The other obvious option is to fold the clearing into `Hide` too. I reject that, because `Hide` runs on every primary or cancel click and the present code deliberately keeps the timer alive across `Hide`. A reused timer is only rebuilt after Unloaded clears it. A boolean parameter keeps that difference visible at the two call sites. With the helper I can also drop the `IsEnabled = true` initializer, so `Start()` is the single place the timer begins. An already-enabled `DispatcherTimer` ignores a second `Start()`, so the countdown still begins at the same moment.

Here is one example. With `vm.Timeout` of five seconds, the present code creates an enabled timer, `Start()` is a no-op, and the tick fires five seconds after load. That calls `ClickPrimaryAction`, whose `Hide` stops the timer. With the new code the timer is created disabled and `Start()` enables it at the same point in `Loaded`. The tick still fires after five seconds, and `Hide` still stops it through the helper. With `vm.Timeout` equal to `TimeSpan.Zero`, neither version touches the timer. Reloading after an unload sees a null field in both versions and builds a fresh timer. Reloading without an unload reuses the old timer and keeps its original interval in both versions.

The tick handler stays as it is, and so does its comment that `Hide` stops the timer, which is still true. The comment about `IsEnabled` no longer applies, so it moves to the start helper's summary, reduced to the reuse rule. The `DoCancelAction` visibility check and the `MainView.Dispatcher.Invoke` part of `Hide` do not change. Callers of `Show`, `Hide`, `ClickPrimaryAction` and the static `IsVisible` see no difference. One of them clicks the primary action while the overlay is up and so depends on `Hide` stopping the timer before the event runs.

A test should check four things. The primary action fires exactly once after a non-zero timeout. Unloading before the timeout means it never fires. An explicit `Hide` before expiry stops the tick. A zero timeout never creates a timer.

@@ -40,18 +40,35 @@
             var vm = DataContext as WarningViewModel;
             if (vm != null && vm.Timeout != TimeSpan.Zero)
             {
-                if (_dispatcherTimer == null)
-                {
-                    // IsEnabled = true already starts the timer. The timer is created once per
-                    // load; it is reused only if Unloaded has not cleared it.
-                    _dispatcherTimer = new DispatcherTimer
-                    {
-                        Interval = vm.Timeout,
-                        IsEnabled = true
-                    };
-                    _dispatcherTimer.Tick += DispatcherTimer_Timer_Tick;
-                }
-                _dispatcherTimer.Start();
+                StartTimer(vm.Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-confirm timer, creating it on first use. An existing timer is reused
+        /// only if Unloaded has not discarded it.
+        /// </summary>
+        private void StartTimer(TimeSpan interval)
+        {
+            if (_dispatcherTimer == null)
+            {
+                _dispatcherTimer = new DispatcherTimer { Interval = interval };
+                _dispatcherTimer.Tick += DispatcherTimer_Timer_Tick;
+            }
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the auto-confirm timer if there is one. When discard is true the timer is also
+        /// dropped, so the next load creates a fresh one.
+        /// </summary>
+        private void StopTimer(bool discard)
+        {
+            if (_dispatcherTimer == null) return;
+            _dispatcherTimer.Stop();
+            if (discard)
+            {
+                _dispatcherTimer = null;
             }
         }
 
@@ -67,11 +84,7 @@
 
         private void WarningView_UnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Stop();
-                _dispatcherTimer = null;
-            }
+            StopTimer(true);
         }
 
         /// <summary>
@@ -88,10 +101,7 @@
 
         public void Hide()
         {
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Stop();
-            }
+            StopTimer(false);
             // Runs through MainView's dispatcher, so Hide can be called from a non-UI thread.
             MainView.Dispatcher.Invoke((Action)(() =>
             {
